Make every call to MaskRegexCompiler.Compile independent of every other call. Today the compiler resets its working state only after a successful compile. A pattern that fails with an exception therefore leaves opcodes, strings and capture numbers behind, and the next pattern compiled on the same instance gets wrong code. Two simultaneous calls on one instance also corrupt each other. In addition, compiling writes capture numbers into the Minimum of the caller's Capture nodes; the tree should be left untouched. The code produced for a valid pattern must stay the same, and the signature of Compile must not change.

Compile builds its result in instance fields: codes, codePosition, intStack, stringHash, stringTable and captureCount. It clears these collections and sets captureCount back to 0 at the very end, after the MaskRegexCode has been constructed. That is correct as long as every call reaches the end. Nothing guards the path in between, so an exception that leaves EmitNode skips the whole clean-up. An unsupported node type is probably the most likely source of such an exception.

The damage then shows up in the next call, not in the failing one. Compile starts by pushing 0 and emitting a Lazybranch with a placeholder operand, and it assumes that this Lazybranch sits at address 0. Later it writes the address of Stop into codes[PopInt() + 1], which is codes[1]. If opcodes from a failed run are still in the list, the new Lazybranch is not at address 0 and the patch goes to the wrong instruction.

Here is a concrete case. Suppose the first call fails right after its Lazybranch is emitted. The list codes then holds two integers, the Lazybranch and its 0, and intStack holds one 0. The second call compiles a tree that emits exactly two integers. Its Lazybranch lands at address 2 with the placeholder at address 3, the tree occupies addresses 4 and 5, and codes[1] is set to 6, where Stop follows. The result has seven integers, and the operand at address 3 is still 0.

A fresh compiler gives five integers for the same tree: the Lazybranch with operand 4, the tree at addresses 2 and 3, and Stop at address 4. The seven-integer version contains a branch whose target is the start of the program, which the matcher would probably follow when it backtracks. Because the second call succeeds, it does clear the state, so a third call is correct again. One bad result followed by good ones is very hard to trace back to an earlier invalid pattern.

Capture numbers and strings leak in the same way. If the failed tree had already entered one Capture node, captureCount stays at 1. The next pattern with a single capture then emits Capturemark 1 instead of Capturemark 0. Entries left in stringTable also shift the index of every new string and end up in the finished MaskRegexCode, although no opcode of the new pattern needs them.

The second weakness is concurrent use. The file's own header warns that one instance must not run two compiles at once, but a caller only learns this by reading the comment. Two threads would append to the same codes list and pop each other's addresses from intStack. Neither List nor Stack is safe for concurrent writes, so the outcome could be an exception or silently mixed code.

The obvious small remedy is a try/finally around the body of Compile, with the clearing code in the finally block. That would repair the leak after a failure, but it would leave the concurrency restriction in place. It would also keep a hand-written list of things to reset, which somebody has to extend whenever a field is added. A lock would serialise the callers, but on its own it does nothing about the leak.

I prefer to give each call its own state. Compile creates a private MaskRegexCompiler and runs a private method, CompileTree, on it. CompileTree holds the existing body without the clean-up. When it returns or throws, the worker instance becomes unreachable and its state goes with it. The emit methods keep working on instance fields, so they need no extra state parameter, and the collections and rightToLeft can become readonly, which documents that they belong to one run.

Passing a separate state object through all emit methods would achieve the same isolation, but it would touch every call to EmitOp, PushInt and PopInt for no further gain. The price of my approach is one extra object with four empty collections per compile, and those collections are no longer reused between calls. Compiling a mask pattern allocates a node tree and two result arrays anyway, so this cost should not matter.

The constructor needs some care. The class has only the implicit parameterless constructor today, and callers probably create it with new MaskRegexCompiler(). Once I add a private constructor that takes isRightToLeft, C# no longer supplies the implicit one, so I have to declare a public parameterless constructor explicitly. The signature of Compile stays as it is, including the order of promptChar and isRightToLeft.

A separate instance per call is not quite enough, because the tree itself is also written to. The BeforeChild case for Capture stores the assigned index in node.Minimum, and the AfterChild case reads it back. If two threads compile the same tree, both write to the same nodes. The indexes follow emit order, so a left-to-right and a right-to-left compile can assign different numbers to one node, and one run could then emit the other run's number. Even without threads, the caller gets back a tree whose Capture nodes have changed.

The index can wait on intStack instead. The BeforeChild case pushes captureCount++, and the AfterChild case pops the value and emits it with Capturemark. This depends on every child leaving the stack as it found it. The existing scheme already needs that property, because the final patch of the outer Lazybranch pops the 0 that was pushed first. For one capture nested in another, the outer pushes 0 and the inner pushes 1; the inner then emits Capturemark 1 and the outer Capturemark 0, exactly the numbers that node.Minimum gives today.

Code that reads Minimum from a Capture node after compiling would notice the difference. I consider that unlikely, because MaskRegexCode receives only the two arrays, the direction and the prompt character, but a search for readers of Minimum still has to confirm it. The comments also need attention: the header describes the clean-up and the one-compile-at-a-time rule, the captureCount summary speaks of a reset, and the intStack summary lists only addresses. All three would otherwise be wrong.

Tests should pin down the recovery first: compile a tree that throws, then compile a valid tree on the same instance and compare its opcodes and strings with those from a new instance. The failing tree should contain a capture and a literal before the bad node, so that all the leaks are covered. A second test should compile a tree with nested captures twice, check that both results are equal, and check that Minimum on the Capture nodes keeps its earlier value. A parallel run over one shared instance and one shared tree, in both directions, is a useful addition, although it can only make a race likely to show and cannot prove that none exists.

@@ -1,12 +1,14 @@
 /*
  * Turns a parsed RegexNode tree into a flat list of integer opcodes plus a table of distinct
- * strings, and packages both as a MaskRegexCode. Compile wraps the tree in a Lazybranch whose
+ * strings, and packages both as a MaskRegexCode. CompileTree wraps the tree in a Lazybranch whose
  * operand is later set to the end address. EmitNode then walks the tree depth first. It calls
  * EmitNodeForType once for a leaf, and for a node with children it calls it once before and once
  * after each child, with BeforeChild or AfterChild OR'd into the node type. Forward jumps are
  * emitted with a placeholder 0 operand, and their addresses are pushed on intStack until the
- * target is known. All working state lives in instance fields that Compile clears at its end, so
- * one instance must not run two compiles at once.
+ * target is known. All working state lives in instance fields, but only in those of the private
+ * MaskRegexCompiler that Compile creates for each call and then drops. Calls therefore share
+ * nothing: one instance can serve several threads, and a compile that throws leaves no state
+ * behind. The tree is only read, so the same RegexNode can be compiled any number of times.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,32 +52,64 @@
 		/// The opcode stream being built; after every EmitOp, codePosition equals its Count, so it
 		/// is the address the next opcode will get.
 		/// </summary>
-		private List<int> codes = new List<int>();
-		/// <summary>
-		/// Next capture index, handed to Capture nodes in emit order and reset after each compile.
+		private readonly List<int> codes = new List<int>();
+		/// <summary>
+		/// Next capture index, handed to Capture nodes in emit order. It always starts at 0, because
+		/// every compile runs on an instance of its own.
 		/// </summary>
 		private int captureCount;
 		private int codePosition;
 		/// <summary>
-		/// Holds opcode addresses whose operand at address + 1 still needs patching, and loop body
-		/// start addresses.
-		/// </summary>
-		private Stack<int> intStack = new Stack<int>();
+		/// Holds opcode addresses whose operand at address + 1 still needs patching, loop body
+		/// start addresses, and the indexes of the captures whose child is being emitted. Every
+		/// node pops exactly what it pushed.
+		/// </summary>
+		private readonly Stack<int> intStack = new Stack<int>();
 		/// <summary>
 		/// Maps each distinct string to its index in stringTable so repeated literals share one
 		/// slot.
 		/// </summary>
-		private Dictionary<string, int> stringHash = new Dictionary<string, int>();
-		private List<string> stringTable  = new List<string>();
-		private bool rightToLeft;
+		private readonly Dictionary<string, int> stringHash = new Dictionary<string, int>();
+		private readonly List<string> stringTable = new List<string>();
+		private readonly bool rightToLeft;
+
+
+		/// <summary>
+		/// Creates a compiler on which Compile can be called any number of times.
+		/// </summary>
+		public MaskRegexCompiler()
+		{
+		}
+
+		/// <summary>
+		/// Creates the instance that holds the working state of a single compile.
+		/// </summary>
+		/// <param name="isRightToLeft">True to emit the children of a node in reverse order.</param>
+		private MaskRegexCompiler(bool isRightToLeft)
+		{
+			this.rightToLeft = isRightToLeft;
+		}
 
 
 		/// <summary>
 		/// Compiles a given regular expression from the root node.
 		/// </summary>
+		/// <remarks>
+		/// Each call works on a new private instance, so neither a failed compile nor a concurrent
+		/// one can affect the result.
+		/// </remarks>
 		internal MaskRegexCode Compile(RegexNode rootNode, char promptChar, bool isRightToLeft)
 		{
-			this.rightToLeft = isRightToLeft;
+			MaskRegexCompiler singleRun = new MaskRegexCompiler(isRightToLeft);
+			return singleRun.CompileTree(rootNode, promptChar);
+		}
+
+		/// <summary>
+		/// Emits the whole tree into this instance's tables and packages the result. It must be
+		/// called only once per instance, because it expects the tables to be empty.
+		/// </summary>
+		private MaskRegexCode CompileTree(RegexNode rootNode, char promptChar)
+		{
 			// Address 0 is where the Lazybranch below lands; pushing it lets the placeholder
 			// operand be patched once the whole tree is emitted.
 			PushInt(0);
@@ -92,18 +126,7 @@
 			stringTable.CopyTo(stringsArray);
 			MaskRegexCode regexCode = new MaskRegexCode(codesArray, stringsArray, this.rightToLeft, promptChar);
 			
-			// Clears shared state so the next Compile on this instance starts with empty tables;
-			// codePosition is rewritten by the first EmitOp.
-			if (codes.Count > 0)
-				codes.Clear();
-			if (intStack.Count > 0)
-				intStack.Clear();
-			if (stringHash.Count > 0)
-				stringHash.Clear();
-			if (stringTable.Count > 0)
-				stringTable.Clear();
-
-			this.captureCount = 0;
+			// Nothing is cleared here: Compile drops this instance together with its state.
 			return regexCode;
 		}
 
@@ -301,14 +324,16 @@
 				case (int)RegexNodeType.Capture | BeforeChild:
 				{
 					this.EmitOp(Setmark);
-					// Minimum is reused to hold the assigned capture index, which the AfterChild
-					// case reads back; this changes the tree.
-					node.Minimum = this.captureCount++;
+					// The capture index waits on intStack while the child is emitted, so the tree
+					// stays unchanged. The child pops everything it pushes, which leaves the index
+					// on top for the AfterChild case.
+					this.PushInt(this.captureCount++);
 					break;
 				}
 				case (int)RegexNodeType.Capture | AfterChild:
 				{
-					this.EmitOp(Capturemark, node.Minimum);
+					// Pops the index that the BeforeChild case assigned to this capture.
+					this.EmitOp(Capturemark, this.PopInt());
 					break;
 				}
 				// These emit nothing themselves; only their children produce code.
